The Pilot template import says too little about what it did. When it fails, the log names only the company: not the step or template it stopped at, nor how many templates were already saved, although the returned counts are zero. Ignored fields come back as a bare number, so nobody can tell which keys were unknown. Two other cases pass without a word: several local templates sharing one Pilot id, and two keys setting the same slot to different values. Make all of this traceable, without recording field values. Import results and returned counts must stay as they are.

The import in SyncAsync already has one log call, in its catch block, and that call says only that the sync failed for a given company, plus the exception. The Result built beside it is zero, zero, zero and the message. The comment at the top of the method admits the awkward part: templates saved before the failure stay saved. So after a failure on the third of five templates, two local templates have changed, the caller hears that nothing was added or updated, and the log does not contradict it. That is the gap I care about most.

The cause is mostly scoping. The counters are declared inside the try, so the catch cannot read them, and nothing records which template the loop has reached. I move the three counters above the try and add a string that describes the step in progress. It starts as fetching the Pilot templates, becomes loading the local templates once the fetch returns, and then names the Pilot template being applied or saved. The catch puts that step and the counts so far into the same FtxLog.Error call.

I take a failing save as the worked example. Say company 1 has Pilot templates where the first is new, the second already exists locally, and saving the existing template for id 9, named Events, throws with the message "disk full". Today the log text is "pilot template sync failed (company 1)" and the Result carries zeros and "disk full". With the change the Result is identical, while the log text goes on with "while saving the existing local template for Pilot template 9 'Events'; saved before the failure: 1 added, 0 updated". The old wording stays as the beginning, so a search for it still finds the entry.

Returning the real counts on failure would be the other obvious answer. I leave that alone, because the zeros are stated behaviour and the counts are part of what callers receive. The template manager window awaits this method, and a test calls it twice in a row for the same company. Changing the Result would be a decision about the interface, whereas the missing information is a diagnostic matter and belongs in the log.

The second gap is the ignored count. ApplyFields raises a number for each key that has no alias and moves on, and SyncAsync sums those numbers over all templates. A total of 4 does not say whether one odd key sits on four templates or four odd keys sit on one. An admin who has mistyped a field name needs the spelling, and at the point where the number goes up the key is right there and is thrown away.

To carry the keys out, I give ApplyFields an optional last parameter, a collection that receives each unknown key. The return value stays the same count, and a call with two arguments still compiles and behaves as before. Returning a list in place of the number would break anyone who uses the integer, and putting the keys on Result would alter the equality of a public record for something that only matters when diagnosing. The key is recorded as Pilot sent it and not in its lower-cased form, since the original spelling is what someone has to look for on the Pilot side.

For a concrete input, take template 7 named Sports with "byline" set to "Staff" and "shootDay" set to "Monday". The present code returns 1 from ApplyFields, adds 1 to the total, and leaves no trace of the word "shootDay". Afterwards the method still returns 1, and an informational line for company 1 reads "pilot template 7 'Sports' (company 1): ignored 1 unknown field key(s): 'shootDay'". The value "Monday" does not appear. Field values are the company's own metadata, with bylines and contacts among them, and a key is enough to find the problem.

The third case is two keys that lead to the same slot. The comment above ApplyFields lists "Byline" and "iptcByline" as the same thing, so a template holding "byline" with "Desk" and then "iptcByline" with "Agency" sets that slot twice, and the later value replaces the earlier one without any sign. I remember which key last named each slot and warn when the next one brings a different value. Equal values lose nothing, so they stay quiet. The comparison is on the raw text, which means two keyword lists that differ only in spacing would also warn. I accept that, because normalising first would complicate the loop for little gain.

The fourth case is already described in a comment in the loop: the first local template with a given Pilot id wins, and any other with that id is never updated. To the user this looks like an import that claims an update while the template they are viewing stays stale. Counting the matches in the loaded list and warning when there is more than one makes the situation findable. The choice of the first match is untouched.

For these lines I use Trace from the standard library and keep FtxLog.Error for real failures. The only logging call made here takes an exception, and an unknown key or a doubled id is not an exception, so forcing it through that call would put false errors in the log. The cost is that Trace output goes where the listeners send it, and with the default listener that is debugger output. If the application's own log should carry these lines as well, a listener has to be attached at startup, and whether one already exists still has to be checked.

A few edges are worth walking through. If the fetch itself throws, the step is still the initial one and both counts are 0, which is accurate. A null field value fails on its Length while the step names the template being applied, so the log at least points at the right template. An import with no Pilot templates ends with a summary of zeros, which is useful because it tells an empty answer from an import that never ran. The unknown keys are traced before the save, so they are known even when that save fails.

Tests should first pin what must not move: the counts of two successive imports, the zero counts and bare message on failure, and the integer from ApplyFields with two arguments. New cases can pass a list to ApplyFields and expect exactly "shootDay" with its capital letter. With a trace listener attached, a test can check that differing values under "byline" and "iptcByline" produce one warning, that equal values produce none, and that no field value turns up in any message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JalraVex.Models;
 
@@ -22,15 +23,27 @@
     {
         // Any failure, whether in the fetch, the load or a save, stops the loop. Templates saved
         // before it stay saved, but the Result reports zero counts and carries only the message.
+        // The failure log has the rest: these locals live outside the try so that the catch can
+        // say which step failed and how many templates were saved by then.
+        var step = "fetching the Pilot templates";
+        var added = 0;
+        var updated = 0;
+        var ignored = 0;
         try
         {
             var pilot = await PilotApiClient.GetTemplatesAsync(companyId);
+            step = "loading the local templates";
             var local = TemplateStorage.LoadAll();
-            var added = 0;
-            var updated = 0;
-            var ignored = 0;
             foreach (var pt in pilot)
             {
+                var label = $"{pt.Id} '{pt.Name}'";
+                step = $"applying Pilot template {label}";
+                var linked = local.Count(t => t.PilotId == pt.Id);
+                if (linked > 1)
+                {
+                    Trace.TraceWarning(
+                        $"pilot template {label} (company {companyId}): {linked} local templates carry this Pilot id, only the first is updated");
+                }
                 // The first local template with this Pilot id wins. If two local templates share
                 // an id, only the first is ever updated.
                 var existing = local.FirstOrDefault(t => t.PilotId == pt.Id);
@@ -40,7 +53,16 @@
                 tpl.Name = pt.Name;
                 // Ignored keys add up across every Pilot template. A key unknown to all of them is
                 // counted once per template that carries it.
-                ignored += ApplyFields(tpl, pt.Fields);
+                var unknown = new List<string>();
+                ignored += ApplyFields(tpl, pt.Fields, unknown);
+                if (unknown.Count > 0)
+                {
+                    // Keys only. The values are the company's own metadata and stay out of the
+                    // trace.
+                    var keys = string.Join(", ", unknown.Select(k => $"'{k}'"));
+                    Trace.TraceInformation(
+                        $"pilot template {label} (company {companyId}): ignored {unknown.Count} unknown field key(s): {keys}");
+                }
                 // Any KeywordMode other than "replace" (in any case), including null or an unknown
                 // word, falls back to Append.
                 tpl.Mode = string.Equals(pt.KeywordMode, "replace", StringComparison.OrdinalIgnoreCase)
@@ -48,17 +70,25 @@
                     : TemplateKeywordMode.Append;
                 // This stamp is UTC and is set on every import, even when no field value changed.
                 tpl.ModifiedDate = DateTime.UtcNow;
+                var kind = existing is null ? "a new" : "the existing";
+                step = $"saving {kind} local template for Pilot template {label}";
                 TemplateStorage.Save(tpl);
                 // "added" and "updated" count Pilot templates processed, not changed values.
                 // Importing the same template twice counts one add, then one update.
                 if (existing is null) added++;
                 else updated++;
             }
+            Trace.TraceInformation(
+                $"pilot template sync done (company {companyId}): {added} added, {updated} updated, {ignored} field key(s) ignored");
             return new Result(added, updated, ignored, null);
         }
         catch (Exception ex)
         {
-            FtxLog.Error($"pilot template sync failed (company {companyId})", ex);
+            // The Result below reports zeros, so this entry is the only place that tells how many
+            // templates had already been saved.
+            FtxLog.Error(
+                $"pilot template sync failed (company {companyId}) while {step}; saved before the failure: {added} added, {updated} updated",
+                ex);
             return new Result(0, 0, 0, ex.Message);
         }
     }
@@ -67,10 +97,16 @@
     // ("copyright", "rights", "copyrightnotice") → Copyright; unknown
     // keys are counted as ignored. Values present in Pilot SET the slot
     // (an empty one clears it); keys absent from a template leave the
-    // existing values alone.
-    public static int ApplyFields(MetadataTemplate template, IReadOnlyDictionary<string, string> fields)
+    // existing values alone. A caller that passes ignoredKeys also gets
+    // each unknown key, spelled as Pilot sent it.
+    public static int ApplyFields(
+        MetadataTemplate template,
+        IReadOnlyDictionary<string, string> fields,
+        ICollection<string>? ignoredKeys = null)
     {
         var ignored = 0;
+        // Slot name → the key that last named it, to notice keys competing for one slot.
+        var slotKeys = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (key, value) in fields)
         {
             // Lower-casing with the invariant culture is what makes the Ordinal alias table
@@ -80,8 +116,17 @@
             if (!FieldAliases.TryGetValue(k, out var property))
             {
                 ignored++;
+                ignoredKeys?.Add(key);
                 continue;
             }
+            // Two aliases of one slot overwrite each other in field order. That only loses
+            // something when their values differ, so equal ones are not reported.
+            if (slotKeys.TryGetValue(property, out var earlier) && fields[earlier] != value)
+            {
+                Trace.TraceWarning(
+                    $"pilot template {template.PilotId} '{template.Name}': field keys '{earlier}' and '{key}' both name {property} with different values, '{key}' wins");
+            }
+            slotKeys[property] = key;
             // Only a zero-length value clears the slot. Whitespace is kept as given, despite the
             // variable's name.
             var trimmed = value.Length == 0 ? null : value;
